The game has a Pause state, and the game view already reacts to it, but nothing can ever enter it. While a player wants to stop, the clock keeps eating into the time limit and the under-attack indicator fades. Players need to pause a level in play and resume it later. While paused, the consumed time, shots, damage and the under-attack timer must all hold still. Resuming must continue from exactly the same point, including the part of the current second already played, so that repeated pausing cannot be used to win extra time.

GameState lists Pause between Playing and GameOver, and the game view has a case for GameController.GameState.Pause. Yet the only transitions the controller makes are in OnStartGame (Ready, then Playing), in ApplyDamage (GameOver when HP reaches 0), in OnConsumedSecondsChanged (GameOver when LeftTime reaches 0) and in CompleteLevel (Completed). All of them go through the private SetState, so no caller can move the game into Pause, and the view's Pause branch can never run. The gap sits in this class: the state machine has no entry into Pause and no way out of it.

Pausing means more than changing a label. ConsumedTime is a GameClock that re-arms a one-second UniRx timer after every tick. Its summary says it stands still while Time.timeScale is 0, which puts the freezing on whoever sets the time scale and gives the clock no say of its own. The only handles on the clock are Start, which resets Seconds to 0, and Stop, which disposes the pending timer. Neither can hold the count and carry on from it later. Calling Stop and then Start on resume would wipe the time already played.

I give the clock its own Pause and Resume. The naive version disposes the timer on Pause and arms a fresh one-second timer on Resume. That loses the part of the current second already played. Worse, it opens an exploit: a player who pauses shortly before every tick and resumes at once restarts the whole second each time, so Seconds barely moves. Stars are set in CompleteLevel from seconds * 3 against TIME_LIMIT, and LeftTimeAward comes from LeftTime, so a frozen clock pays out directly. The clock therefore has to remember how much of the current second is left and arm the resumed timer for exactly that.

To measure that, the clock records when the current second started, in Time.time, each time it arms a tick. The timer's scheduler probably follows scaled game time, which matches the class comment about timeScale, so Time.time is the matching measure. On Pause the remaining part is 1 - (Time.time - start), clamped to the range 0 to 1. If a tick runs late, the clamp yields 0 and the resumed timer fires at once rather than with a negative delay. On Resume the clock arms Tick with that remaining delay. It sets the recorded start back by 1 - delay, so a second pause inside the same second still measures the whole second correctly. Tick therefore takes the delay as a parameter. Start and the tick handler pass 1, and only Resume passes anything smaller.

An example shows the numbers. Say the player pauses 0.7 seconds into the thirteenth second, with Seconds at 12. Today that cannot happen at all, and if a view only set the time scale, the rule above would depend on code outside the controller. Under the new lines Seconds stays 12 and the remaining part is 0.3. After resuming, Seconds becomes 13 after 0.3 seconds of play and then ticks every full second as before. Pausing twice within that second, first at 0.7 and again 0.1 seconds after resuming, records the start back at 0.7 before the resume. The second pause then measures 0.8 and leaves 0.2, which is correct.

The clock gains a public Paused flag. Stop clears it, because a stopped clock cannot be resumed. Start goes through Stop, so a new game never inherits a pause from the last one. Pause does nothing when no timer is armed, which covers a clock already stopped by GameOver or Completed. Resume does nothing unless the clock is paused. The dispose-and-null logic moves into a private helper, because both Stop and Pause need it and Pause must not clear the flag it is about to set.

On the controller side, PauseGame works only from Playing. It pauses the clock first and then sets Pause through SetState, so listeners that read LeftTime during the state event see a frozen value. ResumeGame works only from Pause. It sets Playing first and then resumes the clock, so a tick that fires immediately after a zero delay meets State Playing in OnConsumedSecondsChanged and can still end the game at the limit. Both return false when called in the wrong state, so a pause button needs no state checks of its own and a double press does no harm.

ApplyDamage and Shoot already return early unless State is Playing, so damage and shots are ignored while paused without any change there. The counters ShotCounter and HitCounter stay as they are, and so does the ammo. OnConsumedSecondsChanged also checks Playing, and the clock does not tick while paused anyway.

The under-attack timer is the remaining leak. OnUpdatedUnderAttack counts _UnderAttackTimer down with Time.deltaTime every frame. If a pause leaves the time scale at 1, or a view keeps calling the update, the indicator runs out during the pause. So the update is skipped while State is Pause. OnStartUnderAttack is ignored during a pause too, because an enemy still running its logic while the game is frozen should not light the warning. The comment on UNDER_ATTACK_TIME gets corrected to say the seconds are seconds of play and that a pause holds them. The GameClock summary changes as well, because it now stands still for Pause as well as for a zero time scale.

I considered having PauseGame set Time.timeScale to 0 itself and dropping the clock changes. That would freeze enemies and physics too, which a view may want. But it would tie the controller's rules to a global engine setting. The consumed time would stay correct only as long as the timer's scheduler keeps honouring the scale. It would also override a choice the view may already make about time scale for its own menus. Keeping the clock's pause explicit lets the rules stand without the time scale, and a view can still set it on the Pause state event.

Everything callers do today keeps working. OnStartGame still calls ConsumedTime.Start, which still resets Seconds to 0, raises the seconds event and arms a one-second tick. The tick handler still increments Seconds, re-arms before running listeners, and keeps its comment about a stopping listener disposing the next tick. The existing check that after two ticks Seconds is 2 and LeftTime is 178 is unaffected. The under-attack check still sees UnderAttack turn false after its countdown, because State is not Pause there. Shoot, BuyAmmo and the level navigation methods are untouched.

One edge case: the game completes while paused. That would need OnEnemyKilled to fire, and kills come from the player's shots, which are ignored outside Playing, so it probably cannot happen in practice. If it did, CompleteLevel would read Seconds as it stood at the pause and SetState(Completed) would call Stop, clearing the pause flag. That is the right outcome.

Tests should pin several things down. PauseGame returns true from Playing and sets State to Pause, and it returns false from Pause, GameOver or Ready. ResumeGame mirrors this. Seconds does not advance while paused and ticks again after resume. ApplyDamage leaves HP unchanged while paused. UnderAttack stays true across frames of OnUpdatedUnderAttack during a pause. A paused clock stopped by Start is no longer Paused. With a controllable time source, a test should also check that a resumed clock ticks after only the remainder of the interrupted second.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public const int TIME_LIMIT = 180;
 	/// <summary>
-	/// Seconds UnderAttack stays set after the last OnStartUnderAttack.
+	/// Seconds of play UnderAttack stays set after the last OnStartUnderAttack; a pause holds it.
 	/// </summary>
 	public const float UNDER_ATTACK_TIME = 3;
 
@@ -168,6 +168,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a game in Playing: the clock stops, and shots, damage and the under-attack timer are
+	/// ignored until ResumeGame. False in any other state.
+	/// </summary>
+	public bool PauseGame() {
+		if (State != GameState.Playing) {
+			return false;
+		}
+		ConsumedTime.Pause();
+		SetState(GameState.Pause);
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to Playing, the clock going on from where the pause held it. False unless paused.
+	/// </summary>
+	public bool ResumeGame() {
+		if (State != GameState.Pause) {
+			return false;
+		}
+		SetState(GameState.Playing);
+		ConsumedTime.Resume();
+		return true;
+	}
+
 	private void SetHP(float value) {
 		float oldValue = HP;
 		HP = value;
@@ -241,16 +266,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored while paused.
+	/// </summary>
 	public void OnStartUnderAttack() {
+		if (State == GameState.Pause) {
+			return;
+		}
 		UnderAttack = true;
 		_UnderAttackTimer = UNDER_ATTACK_TIME;
 	}
 
 	/// <summary>
-	/// Called every frame.
+	/// Called every frame. While paused the timer stands still.
 	/// </summary>
 	public void OnUpdatedUnderAttack() {
-		if (UnderAttack) {
+		if (UnderAttack && State != GameState.Pause) {
 			_UnderAttackTimer -= Time.deltaTime;
 			UnderAttack = _UnderAttackTimer > 0;
 		}
@@ -309,14 +340,22 @@
 
 /// <summary>
 /// Counts the seconds of game time played: a UniRx timer ticks once a second, so the clock stands
-/// still while Time.timeScale is 0.
+/// still while Time.timeScale is 0 and between Pause and Resume. Resume keeps the part of the
+/// current second already played, so pausing cannot hold back the count.
 /// </summary>
 public class GameClock {
 	public delegate void OnSecondsChanged(int seconds);
 	public event OnSecondsChanged OnSecondsChangedEvent;
 
 	public int Seconds { get; private set; }
+	/// <summary>
+	/// True between Pause and Resume. Stop and Start clear it.
+	/// </summary>
+	public bool Paused { get; private set; }
 	private IDisposable _Timer;
+	// Time.time when the current second started, and what was left of it when paused.
+	private float _SecondStartedAt;
+	private float _RemainingOnPause;
 
 	public void Start() {
 		Stop();
@@ -324,10 +363,39 @@
 		if (OnSecondsChangedEvent != null) {
 			OnSecondsChangedEvent(Seconds);
 		}
-		Tick();
+		Tick(1);
 	}
 
 	public void Stop() {
+		Disarm();
+		Paused = false;
+	}
+
+	/// <summary>
+	/// Holds the clock, keeping Seconds and what is left of the current second. Does nothing on a
+	/// stopped clock.
+	/// </summary>
+	public void Pause() {
+		if (_Timer == null) {
+			return;
+		}
+		_RemainingOnPause = Mathf.Clamp(1 - (Time.time - _SecondStartedAt), 0, 1);
+		Disarm();
+		Paused = true;
+	}
+
+	/// <summary>
+	/// Goes on after Pause, the next tick coming once the rest of the held second is played.
+	/// </summary>
+	public void Resume() {
+		if (!Paused) {
+			return;
+		}
+		Paused = false;
+		Tick(_RemainingOnPause);
+	}
+
+	private void Disarm() {
 		if (_Timer != null) {
 			_Timer.Dispose();
 			_Timer = null;
@@ -335,10 +403,11 @@
 	}
 
 	// The next tick is armed before listeners run, so a listener that stops the clock disposes it.
-	private void Tick() {
-		_Timer = Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => {
+	private void Tick(float delay) {
+		_SecondStartedAt = Time.time - (1 - delay);
+		_Timer = Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ => {
 			Seconds++;
-			Tick();
+			Tick(1);
 			if (OnSecondsChangedEvent != null) {
 				OnSecondsChangedEvent(Seconds);
 			}
